After a salvage, resetting the per-rarity labels spells out the same card-count and rune pair separately for each of the four rarities, so one label is easily missed or mismatched. State that pairing once, keeping the displayed values, their order and the identifying tags unchanged.

Once the rune labels have been read into iTotalRunes, the present code writes "0" to eight labels, one call each. The calls come in pairs: a card-count label, then the rune label of the same rarity, each with its own tag from "107" to "114". In the reset, only the label names and the blank lines between the pairs show that the two belong together. Someone changing what a cleared rarity looks like has to touch four places, and forgetting one half of a pair still compiles.

I want one private method that takes the two labels of a rarity with their two tags and writes "0" to both. The reset then becomes four calls, one per rarity, and the value "0" for a cleared rarity stands in one place. I pass the tags through instead of sharing one, because each call has a distinct tag today and that probably helps to trace which label a message is about. Looping over arrays of labels would need parallel arrays of tags as well, which is harder to read for four fixed rarities. I also leave the reading of the rune text out of the new method: the total has to be taken from the labels before they are cleared, and keeping the two steps apart leaves that order obvious.

Take a basic rarity showing 5 cards and 10 runes. Today basicCardsAmount gets "0" with tag "113", then basicRunes gets "0" with tag "114". With the shared method the same two writes happen in the same order with the same tags, and the 10 has already gone into the total. For a rarity that already shows "0" and "0", both labels are simply written again, as now.

The method needs no instance state, so it can be static. SalvageAllButton goes through SetAmountsTextsForAfterSalvage, whose signature does not change. A test should fill all eight labels with different non-zero numbers, run the reset, and check that every one reads "0" while the animated total still equals the sum of the four rune values.

@@ -142,17 +142,10 @@
            + RWJsonUtil.ToInt(RWUtils.GetText(rareRunes, "104"), -1)
            + RWJsonUtil.ToInt(RWUtils.GetText(basicRunes, "105"), -1);
 
-        RWUtils.RWSetText(mythicalCardsAmount, "0", "107");
-        RWUtils.RWSetText(mythicalRunes, "0", "108");
-
-        RWUtils.RWSetText(uniqueCardsAmount, "0", "109");
-        RWUtils.RWSetText(uniqueRunes, "0", "110");
-
-        RWUtils.RWSetText(rareCardsAmount, "0", "111");
-        RWUtils.RWSetText(rareRunes, "0", "112");
-
-        RWUtils.RWSetText(basicCardsAmount, "0", "113");
-        RWUtils.RWSetText(basicRunes, "0", "114");
+        ClearRarityTexts(mythicalCardsAmount, mythicalRunes, "107", "108");
+        ClearRarityTexts(uniqueCardsAmount, uniqueRunes, "109", "110");
+        ClearRarityTexts(rareCardsAmount, rareRunes, "111", "112");
+        ClearRarityTexts(basicCardsAmount, basicRunes, "113", "114");
 
         RWUtils.AnimateCountTo(totalRunes, iTotalRunes);
     }
@@ -195,4 +188,13 @@
 
         RWUtils.RWSetText(totalRunes, "0", "153");
     }
+
+    /// <summary>
+    /// Sets the card count and rune labels of one rarity to 0. Each label keeps its own tag.
+    /// </summary>
+    private static void ClearRarityTexts(TextMeshPro cardsAmount_, TextMeshPro runes_, string amountTag_, string runesTag_)
+    {
+        RWUtils.RWSetText(cardsAmount_, "0", amountTag_);
+        RWUtils.RWSetText(runes_, "0", runesTag_);
+    }
 }
